GetConnectionProperties reads six values by reflection: Connection from the document data, then ServerName, AdvancedOptions, UserName, Password and AuthenticationType from the connection. Each value is handled in two steps, a property lookup and a separate read. For the connection's five values those steps sit well apart, so every property needs an extra variable and has to be matched up by eye. Please simplify this so that each value is obtained in one obvious place and the reflection mechanics are written only once. The resulting connection details, the cases that return null and the failure on a missing property must stay as they are.

The method gets everything it needs from objects it knows only by their runtime type. For the document data it calls GetType().GetProperty("Connection") and then GetValue on the result. For the connection it keeps the runtime type in connectionType, fills five PropertyInfo variables in a row, and only afterwards calls GetValue on each of them. That is the same operation six times, differing only in the source object, the property name and the type the result is cast to.

The cost is in reading and changing it. To see where username comes from, I have to go from the usernameProp.GetValue line back to the block of lookups, check that usernameProp really was built from "UserName", and return. Nothing but careful naming stops passwordProp and usernameProp from being swapped, and both are cast to string, so the compiler would accept the mistake. Adding another value means adding two lines in two different places.

The natural shape is one small private helper that takes the source object and a property name, looks the property up on the runtime type and returns its value. Each of the six reads then becomes one line in which the local variable, the cast and the property name stand together. The PropertyInfo locals and connectionType have no further purpose. The remark that these objects are read only through reflection belongs with the helper, since that is now the only place where it happens.

I considered making the helper generic so that the cast disappears from the call sites as well. I prefer to return object and leave the casts where they are. The AuthenticationType read unboxes its value with an (int) cast before comparing it with 0, and keeping that expression at the call site makes it plain that the conversion is untouched. A loop over property names, or a dictionary of values, would be worse: the values have different types, and the names would drift away from the variables again.

Take a connection whose ServerName is "SRV1", whose AdvancedOptions maps "DATABASE" to "Sales", whose UserName and Password are null and whose AuthenticationType is 0. Today serverName is "SRV1", databaseName is "Sales", both credentials are null, and useWindowsAuthentication is true because 0 == 0. With the helper each local receives the same value through the same lookup and the same cast, so the ConnectionProperties is built from identical arguments. With an AuthenticationType of 1 the comparison gives false both before and after.

The failure case deserves a look, because the lookups and reads now alternate instead of running in two groups. Suppose the connection type has no Password property. At present passwordProp is null, and the NullReferenceException comes from passwordProp.GetValue, after ServerName, AdvancedOptions and UserName have been read. With the helper those three are still read first, and then the same exception type is raised at the Password read, one stack frame deeper. I deliberately add no friendlier error and no fallback there, since that would change what a caller gets; the helper's comment simply states what happens.

The null checks stay in the method itself. The document data is tested before Connection is read, and the connection is tested before any of its properties are read, so the helper never receives a null source from these calls. The check that serverName and databaseName are both present also remains, ahead of the construction. The class is built through a constructor call that passes the text view, the options and the main window, and none of that is affected, because the helper is private and static.

A test would need stand-in objects with public properties of the same names. It should pin down the full result for a complete connection, a null result when Connection is null or when "DATABASE" is missing from AdvancedOptions, null credentials being passed through, and useWindowsAuthentication being true for 0 and false for another value. Giving UserName and Password distinct values in the complete case is worthwhile, since that catches the swap described above.

@@ -37,27 +37,18 @@
 		object docData;
 		frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out docData);
 		if (docData == null) return null;
-		// The document data and its connection are read only through reflection, looking up each
-		// property by name on the runtime type.
-		PropertyInfo propInfo = docData.GetType().GetProperty("Connection");
-		object connection = propInfo.GetValue(docData, null);
+		object connection = ReadPropertyByName(docData, "Connection");
 		if (connection == null) return null;
-		Type connectionType = connection.GetType();
-		PropertyInfo serverNameProp = connectionType.GetProperty("ServerName");
-		PropertyInfo advOptionsProp = connectionType.GetProperty("AdvancedOptions");
-		PropertyInfo usernameProp = connectionType.GetProperty("UserName");
-		PropertyInfo passwordProp = connectionType.GetProperty("Password");
-		PropertyInfo authTypeProp = connectionType.GetProperty("AuthenticationType");
-		string serverName = (string)serverNameProp.GetValue(connection, null);
-		NameValueCollection advancedOptions = (NameValueCollection)advOptionsProp.GetValue(connection, null);
+		string serverName = (string)ReadPropertyByName(connection, "ServerName");
+		NameValueCollection advancedOptions = (NameValueCollection)ReadPropertyByName(connection, "AdvancedOptions");
 		// The database name comes from the AdvancedOptions collection under the "DATABASE" key. A
 		// NameValueCollection yields null for a missing key, and the check below then returns
 		// null.
 		string databaseName = advancedOptions["DATABASE"];
-		string username = (string)usernameProp.GetValue(connection, null);
-		string password = (string)passwordProp.GetValue(connection, null);
+		string username = (string)ReadPropertyByName(connection, "UserName");
+		string password = (string)ReadPropertyByName(connection, "Password");
 		// An AuthenticationType of 0 sets useWindowsAuthentication; any other value clears it.
-		bool useWindowsAuthentication = (int)authTypeProp.GetValue(connection, null) == 0;
+		bool useWindowsAuthentication = (int)ReadPropertyByName(connection, "AuthenticationType") == 0;
 		// Only a missing server or database name yields null. A null username or password is still
 		// passed on.
 		if (serverName == null || databaseName == null) return null;
@@ -65,4 +56,18 @@
 		                                                                     useWindowsAuthentication);
 		return connectionProperties;
 	}
+
+	/// <summary>
+	/// Reads a public property by name on the runtime type of the given object. The document data
+	/// and its connection are read only this way, through reflection. A property that the runtime
+	/// type does not have ends in a NullReferenceException.
+	/// </summary>
+	/// <param name="source">The object to read from; must not be null.</param>
+	/// <param name="propertyName">The exact name of the property.</param>
+	/// <returns>The property's value, which the caller casts to the type it expects.</returns>
+	private static object ReadPropertyByName(object source, string propertyName)
+	{
+		PropertyInfo property = source.GetType().GetProperty(propertyName);
+		return property.GetValue(source, null);
+	}
 }
